The resource class builds its one ResourceManager with a hand-rolled lazy pattern: a mutable static field, a separate property that checks it for null on every read, and two doc comments that describe the same manager from two sides. All of that exists only to hold one object built from a constant name and this assembly. The accessor should be reduced to the plain "one manager, built once, shared by everything" it really is. Every property, including the image names and the timer sound, must keep returning exactly what it returns today.

Right now the class keeps its ResourceManager in `static ResourceManager resourceMan;`, a writable field with no initializer. The `ResourceManager` property wraps it in a full getter block. On every read it checks `resourceMan == null`, builds the manager for the base name "privavik.Properties.Resources" in `typeof(Resources).Assembly` if needed, and returns the field. The private `blank` getter and `timer_sound` go through this property on each access, and every image property goes through `blank`. So the null check runs on every image read and every sound read for the life of the process, although it can only be true once.

None of that machinery carries any weight. Both constructor arguments are fixed: a string literal and the assembly that holds the class. Nothing ever sets the field back to null, and nothing assigns it a different manager. The "lazy" part protects nothing either. Constructing a ResourceManager only records the base name and the assembly. The .resources stream is found and read later, at the first GetObject or GetStream call. So building the manager early costs nothing, and a mismatched base name fails in the same place it fails now. The mutable field and the branch only add a state that the reader has to rule out.

The two doc comments repeat each other. The one on the field says the manager is created on first use, kept for the process and shared by every property below. The one on the property says again that it is built lazily, then gives the one fact that matters: the base name must match the embedded .resources name, or the lookups below throw MissingManifestResourceException. I want one comment that says this once, on the one place the manager is built.

The simplest form is a `static readonly` field initialized in its declaration with the same constructor call. The `ResourceManager` property then shrinks to a single line that returns the field. `readonly` states in the type system what the null check only implied: the manager is set once and never replaced.

The code itself suggests two alternatives. One is the null-coalescing form, `resourceMan ?? (resourceMan = ...)`. It shortens the getter, but it keeps the mutable field and the branch on every read, so it hides the pattern instead of removing it. The other is `Lazy<ResourceManager>`. It adds a wrapper type and a `.Value` hop to keep a deferral the constructor does not need. Dropping the property and exposing a public readonly field named `ResourceManager` would also work for callers, but it changes a property into a field, and I keep the property so the member stays what it was.

The timing changes a little, and I checked that it does not matter. With a field initializer and no static constructor, the runtime may run the initializer at any point before the first access to a static field of the class, not strictly at the first read of the property. Because the constructor does not touch the resource data, any exception still surfaces at the first GetObject or GetStream, inside `blank` or `timer_sound`, as it does now. The type initializer also runs exactly once. The present check-then-assign can build two managers if two threads read it at the same moment; the new form cannot. That fix comes for free with the simpler code and is not the reason for the change.

Two reads show the behaviour is the same. Today, the first read of `Resources.Dendy` finds `resourceMan` null, builds the manager, stores it, and `blank` calls `GetObject("blank")` on it. The second read of `Resources.hltb_icon` skips the branch and uses the stored manager. After the change, both reads use the manager the initializer already stored. `GetObject("blank")` runs the same way each time, and the cast to Bitmap, with its null-passes-through and InvalidCastException behaviour, is untouched. Likewise, `new SoundPlayer(Resources.timer_sound)` still gets the stream from `GetStream("timer_sound")`, or null if that entry is missing.

Nothing outside this declaration needs to change. The property keeps its name, its `internal` access and its `ResourceManager` type. `blank`, `timer_sound` and all the image properties keep reading `ResourceManager` exactly as before. Callers such as the code that sets `pictureBox_hltb.Image` or `panel1.BackgroundImage` probably never touch the manager directly, and they compile and behave as before. The private field keeps the name `resourceMan`. No using directive is needed, because `ResourceManager` already comes from System.Resources, which the file imports.

A test should check that `Resources.ResourceManager` is not null and that two reads return the same instance by reference. It should check that its BaseName is still "privavik.Properties.Resources". It should also check that `Resources.Dendy` and `Resources.timer_sound` still resolve through it to a Bitmap and a stream. A test that reads the property from several threads at once and compares references would guard the single-instance behaviour.

The merged comment keeps the substance of both originals: the manager is built once for this base name in this assembly, it is shared by everything below, and a mismatched name makes the later lookups fail with MissingManifestResourceException. "Created on first use" becomes "built once when the class is initialized", because that now describes the code.

@@ -15,25 +15,16 @@
     internal static class Resources
     {
         /// <summary>
-        /// Created on first use and then kept for the life of the process; the one manager is
-        /// shared by every property below.
+        /// Built once, when the class is initialized, for the base name
+        /// privavik.Properties.Resources in this assembly, and then shared by every property
+        /// below for the life of the process. That name has to match the embedded .resources
+        /// name, or the GetObject and GetStream calls below fail with
+        /// MissingManifestResourceException.
         /// </summary>
-        static ResourceManager resourceMan;
+        static readonly ResourceManager resourceMan =
+            new ResourceManager("privavik.Properties.Resources", typeof(Resources).Assembly);
 
-        /// <summary>
-        /// Builds the manager lazily for the base name privavik.Properties.Resources in this
-        /// assembly. That name has to match the embedded .resources name, or the GetObject and
-        /// GetStream calls below fail with MissingManifestResourceException.
-        /// </summary>
-        internal static ResourceManager ResourceManager
-        {
-            get
-            {
-                if (resourceMan == null)
-                    resourceMan = new ResourceManager("privavik.Properties.Resources", typeof(Resources).Assembly);
-                return resourceMan;
-            }
-        }
+        internal static ResourceManager ResourceManager { get { return resourceMan; } }
 
         /// <summary>
         /// Private, so callers reach this image only through the named properties below. If the
